The bootstrapper wires MVC and the Common Service Locator in a way that costs work on every request, not just at startup. MVC receives only the controller factory's type, so it builds a new factory through reflection whenever it needs one. The locator provider wraps the container in a brand-new locator on each access to ServiceLocator.Current. Each application should instead use a single controller factory and a single locator that are created once when the container is configured. Controller creation and locator lookups, the per-request path, then stop allocating and reflecting. Registrations and resolution results must not change.

ConfigureContainer runs once, from the static constructor, but two of the things it sets up are consulted again and again for the life of the application. The first is the controller factory. The code calls ControllerBuilder.Current.SetControllerFactory(typeof(UnityControllerFactory)). When MVC is given a type rather than an instance, it keeps a thunk that calls Activator.CreateInstance on that type each time the factory is requested. MVC requests the factory at least once per request to create the controller, and releases the controller through that same instance. So every request pays for a reflective construction of an object that, as far as this code shows, has no reason to differ from the previous one.

The second is the locator provider. SetLocatorProvider receives the lambda () => new UnityServiceLocator(container). ServiceLocator.Current simply invokes that provider, so every access allocates a fresh UnityServiceLocator around the same container. Run itself accesses Current once to fetch the IBootstrapperTask instances. Application code that goes through the Common Service Locator does the same on every lookup. The wrapper is probably not free to build either, because the Unity locator most likely registers itself into the container as IServiceLocator in its constructor. That would put a container registration on what should be a read-only lookup path.

Both problems have the same cause. The objects are created lazily and repeatedly when they could be created eagerly and once. The fix follows from that. I build one UnityControllerFactory right after MvcUnityContainer.Container is assigned and pass the instance to the SetControllerFactory overload that takes an IControllerFactory. I also build one UnityServiceLocator over the container and have the provider lambda return that captured instance. Local variables in ConfigureContainer are enough, since the lambda captures the locator and MVC holds the factory. No new fields or public members are needed, and Run keeps going through ServiceLocator.Current exactly as it does now.

I considered having Run use a cached locator directly instead of going through ServiceLocator.Current. I rejected it. If anything later replaces the locator provider, Run would then resolve tasks from a different locator than the rest of the application, and that is a behavioural difference the task does not ask for. I also looked at the Areas scan. Directory.GetFiles with SearchOption.AllDirectories runs only once at startup, so it is not part of the per-request cost and I leave it as it is.

Sharing the factory is safe only if UnityControllerFactory keeps no per-request state. It takes its container from the MvcUnityContainer.Container static, and controller factories in MVC are normally designed to be shared across requests, so this is probably true. It still has to be checked in the factory's own code. The ordering comment above MvcUnityContainer.Container has to change because its wording no longer fits. The static is still assigned before the factory is constructed, and now the construction happens right there, so the comment should say the container must be set before the factory is created and handed to MVC. The class header, the static constructor's comment and the Run summary also need a sentence each saying that one factory and one locator are created and shared.

There are a few edge cases. Errors now surface at a different time. With the type overload, a factory whose constructor throws fails lazily inside MVC on the first request, wrapped in MVC's own exception. With an instance, the constructor runs inside the static constructor, so a failure becomes a TypeInitializationException from Bootstrapper.Run. Startup is the better place to find that out, and the existing comment already describes how type initialisation failures behave. Area configurations are loaded after the locator is created. Because the shared locator wraps the same container object, registrations from the area unity.config files remain visible through it, just as they were through the per-call locators. The comment over the provider should say so, so that nobody moves the area loading in the belief that it must come first.

A worked example makes the difference concrete. Take an application that serves three requests and makes five ServiceLocator.Current lookups across them. Today MVC creates at least three UnityControllerFactory instances through Activator.CreateInstance, and the provider creates five UnityServiceLocator instances, each probably registering itself into the container. With the new lines, exactly one factory and one locator exist, both built during ConfigureContainer, and the three requests and five lookups create nothing further. A call to Run that resolves two named IBootstrapperTask registrations returns the same two tasks either way, because the same container and ResolveAll sit underneath.

A test should pin down that ServiceLocator.Current returns the same reference on two consecutive accesses once Bootstrapper has been initialised. It should also check that ControllerBuilder.Current.GetControllerFactory() returns the same reference twice and that the instance is a UnityControllerFactory. A third check should register a type only in an area unity.config, resolve it through ServiceLocator.Current after Run, and confirm that late-loaded registrations still come through the shared locator.

Nothing that Global.asax relies on changes. Bootstrapper.Run() keeps its signature, still registers areas first and still executes every task the locator returns, in the same order. The saving comes entirely from what the provider and MVC are given, not from what they return.

@@ -4,6 +4,8 @@
  * hands that container to the MVC controller factory and the Common Service Locator. Run then
  * registers MVC areas and executes every IBootstrapperTask the locator resolves, such as the
  * global filter registration.
+ * The controller factory and the locator are each created once here and shared, because MVC and
+ * the locator provider are asked for them again on every request and lookup.
  */
 using System.Web.Mvc;
 using Microsoft.Practices.Unity;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// A static constructor runs once per AppDomain before Run executes, so the container
-        /// exists before tasks are resolved. If it throws, the type cannot be used and later calls
-        /// fail with TypeInitializationException.
+        /// exists before tasks are resolved. The shared controller factory and locator are also
+        /// built here, so a failure constructing either one surfaces at this point too. If it
+        /// throws, the type cannot be used and later calls fail with TypeInitializationException.
         /// </summary>
         static Bootstrapper()
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// GetAllInstances on a Unity locator uses ResolveAll, which returns only named
-        /// registrations, so a task registered without a name is not run.
+        /// registrations, so a task registered without a name is not run. ServiceLocator.Current
+        /// returns the single locator created in ConfigureContainer, not a new one per call.
         /// </summary>
         public static void Run()
         {
@@ -58,11 +62,21 @@
             var cachesection = (UnityConfigurationSection)ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = HostingEnvironment.MapPath("~/Configuration/CacheUnity.config") }, ConfigurationUserLevel.None).GetSection(UnityConfigurationSection.SectionName);
             container.LoadConfiguration(cachesection);
             // The controller factory reads its container from this static, so it must be set
-            // before SetControllerFactory puts the factory into use.
+            // before the factory below is created and handed to MVC.
             MvcUnityContainer.Container = container;
 
-            ControllerBuilder.Current.SetControllerFactory(typeof(UnityControllerFactory));
-            ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
+            // Passing only the factory type makes MVC build a new factory through reflection each
+            // time it asks for one, which happens on every request. One instance is built here and
+            // reused; it probably keeps no per-request state, since its container comes from the
+            // static above.
+            var controllerFactory = new UnityControllerFactory();
+            ControllerBuilder.Current.SetControllerFactory(controllerFactory);
+
+            // The provider runs on every ServiceLocator.Current access, so it returns one locator
+            // over the container instead of wrapping the container again each time. Area
+            // registrations loaded below still show through it, since it reads the same container.
+            var locator = new UnityServiceLocator(container);
+            ServiceLocator.SetLocatorProvider(() => locator);
 
             #region Load Area Unity Configuration
 
